The detail link of a summon event is always a fixed base with the banner's linkUrl stuck on the end, so only a path with a leading slash gives a sensible result. We want banners to be freer. A banner with a blank linkUrl should keep the default detail link, just as a blank imagePath keeps the default background. A linkUrl that is already a full http or https address should be used as it stands, and a path without a leading slash should still give a working link. Paths that start with a slash must give the same link as today.

Today the detail link of an event comes from one statement: detailURL is assigned a fixed base string with banner.linkUrl appended. Nothing looks at the value first. The base ends right after the host name, with no slash of its own, so the statement quietly assumes that every linkUrl is a path beginning with a slash. That assumption is not written down anywhere near it, and the comment above only says that the value is appended.

Three kinds of value break it. If linkUrl is null or empty, the concatenation yields the bare base, which replaces the default link with the front page of the portal. If linkUrl is a full address, the result is two addresses run together, which leads nowhere useful. If it is a path such as event/12, the first segment fuses with the host name. None of these throws or logs, so the summary simply carries a link that fails when somebody opens it.

The blank case is the clearest gap, because the very next statement already treats its own field differently. A blank imagePath keeps the category's default background, and the header comment describes both defaults as things the banner may overwrite. I want linkUrl to follow the same rule: a banner that gives no link leaves the default detail link alone. I use the same IsNullOrWhiteSpace check that guards imagePath, so the two fields agree on what blank means, including a value made only of spaces. No error is logged for it, since a banner with nothing to link to is a legitimate choice, and I say so in the header comment.

For the other values I put the decision in a small helper, EventDetailURL, which takes the linkUrl and returns the finished link. A value that begins with http:// or https:// comes back unchanged. Anything else is a path on the base, with a slash placed between them only when the path has none. The base moves into a constant beside the default link, because the helper needs it and the two links are easier to compare when they sit together.

I could use Uri.TryCreate to recognise a full address, since System is already imported. I decide against it because on some platforms a string with a leading slash parses as an absolute file path, and that is exactly the ordinary form here. A check against two prefixes is narrower and behaves the same everywhere. It ignores case, so HTTPS:// counts too, and it compares ordinally, so the device's language plays no part.

Two examples show the difference. With linkUrl equal to event/12, the present statement gives the base immediately followed by event/12, with no separator. The new helper finds no matching prefix and no leading slash, so it returns the base, then a slash, then event/12. With linkUrl equal to an empty string, the present statement sets detailURL to the base alone, while the new condition is false and detailURL keeps the default it already holds. For /event/12 both give the base followed by /event/12, so banners that already use the expected form see no change.

Some edges deserve a decision. A value that starts with a question mark now gets a slash before it, which addresses the same root page with the same query. A value with two leading slashes counts as a path and is joined just as it is now. Other schemes, such as one that opens an app, are not recognised as full addresses; they do not work today either, and supporting them would be a separate choice. I do not trim spaces around a value that has other content, since that would be guessing at what the banner data means.

The constructor's signature stays as it is, so GachaCategoryModel can keep building the summary from the category id, the event id and the gacha list. The detailURL field remains a public string. I add a comment to it saying that it always holds a full link, since whatever reads it probably hands it straight to a browser or web view. I assume linkUrl is a plain string like imagePath, which its use in the concatenation suggests.

A test should fill the events cache with a matching banner and check detailURL for a null, an empty and a spaces-only linkUrl, each expecting the default. It should also cover a full address in lower and upper case, expecting it back untouched, and a path with and without the leading slash, expecting the same link from both. One more case is worth pinning: a blank linkUrl together with a filled imagePath should still let the background change, because the new condition does not return early.

@@ -2,7 +2,8 @@
  * Holds the display data for one summon category: its background image path, a detail link and its
  * gacha models. The constructor sets the default background and link first, so SetEventInfo can
  * overwrite them from the event's banner; if the events cache is empty or no banner matches, the
- * defaults remain and an error is logged.
+ * defaults remain and an error is logged. A banner field that is blank also leaves its default in
+ * place, without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class GachaSummaryModel
     {
         private static readonly string DefaultGachaDetailURL = "http://www.summon-studio.example/";
+        // Base for banner links that are only a path. It has no trailing slash.
+        private static readonly string EventDetailBaseURL = "https://summon-portal.example";
+        // A banner link that starts with one of these is already a full address.
+        private static readonly string[] AbsoluteLinkPrefixes = { "http://", "https://" };
         private static readonly string BackgroundImageDir = "Summon/Parts/{0}/SummonBack/";
         private static readonly string EventBackgroundImagePath = "Summon/Event/{0}/";
 
         public string summonBackgroundPath;
+        // Always a full link: the default one, or the one given by the event's banner.
         public string detailURL;
         public List<GachaModel> gachaModels;
 
@@ -48,6 +54,36 @@
             gachaModels.Sort((x,y)=> (int)(x.sortingOrder - y.sortingOrder));
         }
 
+        // Turns a non-blank banner linkUrl into a full link. A full address is used as it stands;
+        // anything else is a path on EventDetailBaseURL, with or without a leading slash.
+        private string EventDetailURL(string linkUrl)
+        {
+            if (IsAbsoluteLink(linkUrl))
+            {
+                return linkUrl;
+            }
+
+            if (linkUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return EventDetailBaseURL + linkUrl;
+            }
+
+            return EventDetailBaseURL + "/" + linkUrl;
+        }
+
+        private bool IsAbsoluteLink(string linkUrl)
+        {
+            for (var i = 0; i < AbsoluteLinkPrefixes.Length; i++)
+            {
+                if (linkUrl.StartsWith(AbsoluteLinkPrefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetEventInfo(long eventId)
         {
             var allEventsInfoOpt = AllEventsCache.Instance.SafeGet();
@@ -68,8 +104,12 @@
                 return;
             }
 
-            // The banner's linkUrl is appended to a fixed base to form the detail link.
-            detailURL = "https://summon-portal.example" + banner.linkUrl;
+            // A blank linkUrl keeps the default detail link; otherwise the banner decides it.
+            if (!banner.linkUrl.IsNullOrWhiteSpace())
+            {
+                detailURL = EventDetailURL(banner.linkUrl);
+            }
+
             // A blank imagePath keeps the category's default background; otherwise it fills the
             // {0} slot of the event background directory.
             if (!banner.imagePath.IsNullOrWhiteSpace())
